A color picker opened on a stored color that is not in the fixed palette offers a list without that color, so the current choice cannot be found or picked again once the user moves off it. Any screen that cares has to patch the list itself after creating the picker. Let a screen ask, when it creates the picker, for the current color to be among the colors offered. A color that differs from a palette entry only in letter case must not show up twice, and the stored text must stay as it is. Screens that do not ask keep today's palette.

The constructor copies dto.Valor into Valor and then calls CarregarListaCores, which fills ListaCores with a fixed palette. Nothing connects the two: the header comment says outright that Valor is never checked against the palette. A stored color from outside it is therefore kept as the value but is missing from the list the user chooses from. If the user tries another color and wants the earlier one back, the list has nothing to offer.

Part of the program already works around this. StatusDavOsCadastroViewModel creates the picker, tests ListaCores.Contains(valor) and inserts the color at position 0 when the test fails. GeralViewModel creates its pickers straight from the configured colors, and I know of no similar step there, though that still has to be checked. The knowledge of how to complete the palette belongs in this class, since it owns both the value and the list.

I want this to be a choice made at construction, not a new default. Changing the existing constructor would alter the list for every screen, including any that depends on the count or positions of the palette. A second constructor taking a bool incluirCorAtual chains to the existing one, so value and palette are set exactly as before, and the extra step runs only when it is asked for. I prefer a separate constructor to an optional parameter on the present one because the present signature then stays in place for assemblies already compiled against it.

Letter case needs care. Contains on a list of strings is ordinal, yet hex digits mean the same color in either case. Take the last palette entry, "#fcbdc0", and a stored "#FCBDC0". Today the list holds only the lower-case form, and the Contains-then-Insert approach would put "#FCBDC0" in front while "#fcbdc0" stays at the end, showing one color twice. With the new option the comparison uses StringComparison.OrdinalIgnoreCase, finds the last entry and writes "#FCBDC0" in its place, so the count and order do not move.

Rewriting the entry rather than Valor is deliberate. Normalizing Valor to the palette's spelling would also avoid the duplicate, but Dto would then return different text from what was loaded, merely because a picker was opened. Leaving both untouched is not enough either: a bound control probably matches the selected value by ordinary string equality and would show no selection. Giving the list the stored spelling satisfies both sides.

For a color with no counterpart in the palette, say "#123456", the present constructor leaves Valor as "#123456" and the list without it. With incluirCorAtual set to true, the same color goes in at position 0 and every palette entry moves down by one. The front is where StatusDavOsCadastroViewModel already places it, so users would find it in the same spot on either screen. That caller keeps working unchanged, because it uses the one-argument constructor and still does its own insertion.

A null, empty or blank Valor adds nothing, since a blank row would not be a color. I do no format check, because Valor has none today and this option should not start rejecting stored text. The inclusion happens once, during construction; assigning Valor later does not touch the list, and I say so in the comment on ListaCores so nobody expects it to follow. The header comment also has to mention the option, and StringComparison needs the System namespace imported.

A test should pin five cases: with the one-argument constructor an outside color is still absent from the list; with the option it is first and the count grows by one; "#FCBDC0" replaces "#fcbdc0" with the count unchanged; a null or blank value leaves the palette alone; and Dto.Valor returns the text that was passed in for both the outside color and the case variant. Passing false should give the same list as the one-argument constructor.

@@ -1,11 +1,13 @@
 /*
  * Backs a color picker. The chosen color is the string Valor taken from a TextoDto, and ListaCores
- * offers a fixed palette of hex color strings built in the constructor. Valor is never checked
- * against the palette, so a stored color outside it stays as it is. Dto turns the choice back into
+ * offers a fixed palette of hex color strings built in the constructor. Valor is never changed to
+ * fit the palette, so a stored color outside it stays as it is; a caller can ask the constructor
+ * to have that color offered in ListaCores as well. Dto turns the choice back into
  * a TextoDto with the base title, passing Valor through ToStringEmptyWhenNull.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -23,6 +25,17 @@
             Valor = dto.Valor;
             // Builds the palette once per instance, so every picker gets its own list object.
             CarregarListaCores();
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but when incluirCorAtual is true the color held by the
+        /// DTO is guaranteed to be among the colors offered in ListaCores.
+        /// </summary>
+        public PopupColorEditViewModel(TextoDto dto, bool incluirCorAtual)
+            : this(dto)
+        {
+            if (incluirCorAtual)
+                IncluirCorAtual();
         }
 
         #endregion Construtor
@@ -320,6 +333,29 @@
             ListaCores.Add("#fcbdc0");
         }
 
+        /// <summary>
+        /// Makes sure ListaCores has an entry written exactly like Valor. An entry that differs
+        /// only in letter case is the same color, so it takes the spelling of Valor and keeps its
+        /// position. Any other color goes to the front of the list. A blank Valor adds nothing.
+        /// </summary>
+        private void IncluirCorAtual()
+        {
+            if (string.IsNullOrWhiteSpace(Valor))
+                return;
+
+            for (var indice = 0; indice < ListaCores.Count; indice++)
+            {
+                if (string.Equals(ListaCores[indice], Valor, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The list is adapted, not Valor, so Dto still returns the stored text.
+                    ListaCores[indice] = Valor;
+                    return;
+                }
+            }
+
+            ListaCores.Insert(0, Valor);
+        }
+
         #endregion Carregar Lista
 
         /// <summary>
@@ -334,7 +370,9 @@
 
         /// <summary>
         /// Exposed as IList, so callers can add or remove colors after construction. Such changes
-        /// to the same list object do not go through SetProperty.
+        /// to the same list object do not go through SetProperty. When the current color was
+        /// requested at construction it is included here once; later changes to Valor do not
+        /// alter the list.
         /// </summary>
         public IList<string> ListaCores
         {
